When files move between a site's public and private asset folders, the subfolders they leave stay behind empty, and the tree they came from fills up with dead folders. Remove emptied subfolders after a move, never the asset folder itself, and never fail the move over it.

MoveFiles hands each path to MoveFile, which ends in File.Move. That takes the file and nothing else, so the subfolder it lived in remains even when that was its last file. Take an asset folder D:\assets and a single file D:\assets\12\34\120_1033.htm. Today, once it has moved, D:\assets\12\34 and D:\assets\12 are both still there, empty. With the cleanup, 34 goes, then 12, and D:\assets stays. If 12 also holds a folder 35, only 34 goes, because the walk upwards stops at the first folder that still contains something.

The right place is MoveFiles, directly after the call to MoveFile. There the asset folder the file came from is known as from, and it is the limit the walk needs. MoveFile receives only two paths and cannot tell where to stop. I delete without the recursive option, so a file that arrives between the emptiness check and the delete makes the delete fail and is not lost.

The limit needs care. The asset folder may be configured with or without a trailing separator, so I trim it and add one back, then require the folder to start with that and be longer. D:\assets fails that test, and so does a sibling such as D:\assets2. An asset folder written with forward slashes probably will not match the path GetDirectoryName returns; in that case nothing is removed, which is the safe outcome. A cleanup that fails must not turn a finished move into a failed action, so IOException and UnauthorizedAccessException are swallowed in the helper: a leftover empty folder is harmless.

PublicToPrivateService calls MoveFiles directly, so it gets the cleanup too, which is wanted. Permissions set by hand on a subfolder would disappear with it; whether any site relies on that still has to be checked. Tests should pin down the nested case, the stop at a folder that is not empty, the surviving asset folder with and without a trailing separator, and both directions of the move.

@@ -96,9 +96,32 @@
             File.Move(fileName, destFilePath);
         }
 
+        /// <summary>Removes the folder a file was moved from, and those above it, while they are empty and below the asset folder.</summary>
+        private static void RemoveEmptyFolders(string filePath, string assetFolder)
+        {
+            string root = assetFolder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            string folder = Path.GetDirectoryName(filePath);
+            try
+            {
+                while (folder != null && folder.Length > root.Length && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (IOException)
+            {
+                // The file has moved; a folder that is in use again or already gone does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Moves each file from a site's public asset folder to its private one (or back): the
-        /// file keeps its path below the asset folder it is in.
+        /// file keeps its path below the asset folder it is in. Folders left empty are removed.
         /// </summary>
         public virtual void MoveFiles(List<string> filePathList, bool isPublicToPrivate)
         {
@@ -114,6 +137,7 @@
                         continue;
                     }
                     MoveFile(filePath, Path.Combine(to, filePath.Substring(from.Length).TrimStart('\\', '/')));
+                    RemoveEmptyFolders(filePath, from);
                     break;
                 }
             }
